The report's depth-interval tables print only the top and bottom of each row. Cell values are already text, so a template cannot work out an interval's length, and a missing or doubled stretch of core run, geophysical layer or pit log goes unnoticed. Templates should be able to use a `uzunluk_m` column in the core, other-test, geophysical layer, Garnerex, borehole sample and pit sample, and pit log tables. The core, geophysical layer and pit log tables should also offer `bosluk_m` (uncovered depth directly above, counted from the surface) and `binme_m` (overlap with shallower intervals). Existing columns and row order stay as they are.

Every table concerned here is built the same way: a record with a top and a bottom becomes a dictionary of strings, and the two depths go in through FormatM. From then on the numbers are gone. Whoever fills a table from these rows has two pieces of text and no sensible way to subtract one from the other, so anything derived from the limits has to be produced here, while UstM and AltM are still numeric.

The simplest derived value is the length of the interval. The core table has tonaj_m and metraj_m, but both are recorded fields of their own, and I have no ground for assuming that either always equals bottom minus top. A length computed from the limits printed in the same row cannot disagree with them, so I add it as a separate column and leave those two alone.

The more useful value is continuity. The cores and the pit log layers are sorted by UstM, which makes them look like a continuous column of ground. Nothing in the rows says whether they really are one. Take cores at 0 to 1.5, 1.5 to 3 and 4.5 to 6. Today the third row carries its own limits, and the missing 1.5 m between 3 and 4.5 is visible only to a reader who compares two rows by eye. With the new columns that row has 4.5 minus 3, so FormatM's text for 1.5, in bosluk_m, and the first two rows leave the cell empty.

Overlaps are the mirror case. With a pit layer at 0 to 1.5 followed by one at 1.2 to 3, the present rows print both without comment, although 0.3 m is described twice. Under the new lines the second row's gap is 1.2 minus 1.5, which is negative and gives an empty cell, while its overlap is the smaller of 3 and 1.5, minus 1.2, so about 0.3 appears in binme_m. I prefer two columns to one signed number, because a negative gap in a printed table needs explaining and a template may well want only one of the two.

The obvious implementation compares each row with the row before it. That goes wrong once one interval lies inside another. With 0 to 10, then 2 to 3, then 10 to 12, comparing neighbours would report a 7 m gap above the last one, though the first interval already covers that depth. So I carry the deepest bottom reached so far and measure against that. The third interval then gets no gap. The second gets an overlap of 1 m, because the overlap is capped at its own bottom and does not run on to 10.

The geophysical layers need extra care. They keep input order and are numbered by position, and that has to remain so. Walking them in input order would misreport a list that was entered out of sequence: 5 to 10 followed by 0 to 5 would show a false gap of 5 m and a false overlap of 5 m. The helper therefore visits the items in order of top depth but stores each result at the item's original index. For that example both rows come out with no gap and no overlap, and the numbering does not move. The cores and pit layers use the same helper; they arrive already sorted, so its ordering changes nothing for them.

The running depth starts at 0, the ground surface. A pit log whose first layer begins at 0.3 therefore shows a gap of 0.3 in its first row, which is right, since that ground is not described. A borehole cored only from 10 m shows 10 in its first core row. That is also true in the sense the column has, the depth this table does not cover, and the summaries should say so plainly to avoid its being read as lost core. The scheme assumes that depths are not negative; a top above the surface would count as overlapping by that amount.

Exact equality between one bottom and the next top is too strict for doubles, and a difference far below a centimetre would only print as noise. I put a small constant of 0.005 m in front of the formatting, so anything under half a centimetre counts as touching. It applies to gaps and overlaps but not to the length, where even a thin interval is a real recorded one.

For the length, the cell is a dash unless the bottom is deeper than the top. This matters in two places. A test recorded at a single depth has equal limits, and a length of zero would be misleading. The lowest geophysical layer may be open downwards, in which case its bottom is probably stored as 0 or as the top again; subtracting would print zero or a negative thickness. Such a layer also causes no false overlap, because its capped bottom minus its top is not positive, and it does not pull the running depth upwards, because the maximum is kept.

I give the gap and overlap columns only to the three tables meant to cover the depth continuously. Samples, the other field tests and the Garnerex measurements are taken at chosen depths, so gaps between them are normal and a column full of them would bury the meaningful ones. They get the length alone. A sample marked as not taken keeps its length as well, since its limits are still printed and the marker text already says what happened.

The new keys go at the end of each dictionary, after the existing ones, and no existing key changes its name, its text or its relative place. The core table calls its limits baslangic_m and bitis_m where the others use ust_m and alt_m; I leave that difference, because templates probably depend on it. The three new names are the same in every table that has them.

The row methods are private, and their signatures stay as they are. The main form gets its package through Hazirla and the geophysics report walks TekilDegerler, and neither call has to look different. What still needs checking is whether any consumer prints every key of a row without selecting columns; if one does, it will show the new columns immediately.

Three methods turn from a single expression into a short body, because the continuity results must exist before the rows are projected. The sorting and the continuity pass then happen when the method is called, while the dictionaries are still created as the rows are enumerated. The results are indexed by the position in the same list that is projected, so a row cannot receive another row's gap.

Tests should pin the contiguous case with empty gap and overlap cells, the 3 to 4.5 gap, the 1.2 to 1.5 overlap, the nested interval with no gap after it, and a first interval starting below the surface. For the geophysical layers I would add the out-of-sequence list, asserting both the unchanged order and the empty cells, and a last layer with a bottom of 0 that yields a dash. A single-depth test with a dash for its length, and a check that the earlier keys keep their values, complete the set.

@@ -3,8 +3,11 @@
  * dictionary keyed by column name with every value already formatted as text. Most collections are
  * sorted by top depth before projection, so rows appear in depth order. The geophysical layers and
  * Garnerex measurements keep their input order. Numbers use FormatM, FormatDerinlik, Tam or an
- * invariant "0" format, and absent optional values become an empty string or a dash. The methods
- * keep no shared state; each reads only its argument and static helpers.
+ * invariant "0" format, and absent optional values become an empty string or a dash. Tables of
+ * depth intervals also carry the length of each interval. The core, geophysical layer and pit log
+ * tables, which should cover the depth without a break, carry the gap above each interval and its
+ * overlap with shallower ones as well. The methods keep no shared state; each reads only its
+ * argument and static helpers.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -28,14 +31,23 @@
     /// <summary>
     /// Rows are ordered by UstM. The rec column is 100 minus KayipYuzde, rounded to an integer:
     /// 12.6 gives 87.4, which becomes "87". A null KayipYuzde leaves the cell empty.
-    /// </summary>
-    private static IEnumerable<Dictionary<string, string>> KarotSatirlari(Sondaj son) =>
-        son.Karotlar.OrderBy(k => k.UstM).Select(k => new Dictionary<string, string>
+    /// The bosluk_m and binme_m columns show depth that no core run covers and depth that is covered
+    /// twice. Coring that starts below the surface shows the uncored depth in its first row.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> KarotSatirlari(Sondaj son)
+    {
+        var karotlar = son.Karotlar.OrderBy(k => k.UstM).ToList();
+        var sureklilik = AralikSurekliligi(karotlar, k => k.UstM, k => k.AltM);
+        return karotlar.Select((k, i) => new Dictionary<string, string>
         {
             ["no"] = k.No, ["baslangic_m"] = FormatM(k.UstM), ["bitis_m"] = FormatM(k.AltM),
             ["tonaj_m"] = FormatM(k.TonajBoyuM), ["metraj_m"] = FormatM(k.MetrajM),
-            ["rec_yuzde"] = k.KayipYuzde is { } rec ? ((int)Math.Round(100 - rec)).ToString() : ""
-        });
+            ["rec_yuzde"] = k.KayipYuzde is { } rec ? ((int)Math.Round(100 - rec)).ToString() : "",
+            ["uzunluk_m"] = AralikUzunlugu(k.UstM, k.AltM),
+            ["bosluk_m"] = sureklilik[i].Bosluk, ["binme_m"] = sureklilik[i].Binme
+        });
+    }
+
     /// <summary>
     /// Rows are ordered by DerinlikM. Penetration is printed with no decimals in invariant culture,
     /// so 15.6 becomes "16".
@@ -57,13 +69,15 @@
             ["pf_kpa"] = p.Pf.ToString("0", CultureInfo.InvariantCulture)
         });
     /// <summary>
-    /// Rows are ordered by UstM. Tur, Belirti, Aciklama and Veriler are copied unchanged.
+    /// Rows are ordered by UstM. Tur, Belirti, Aciklama and Veriler are copied unchanged. A test made
+    /// at a single depth shows a dash as its length.
     /// </summary>
     private static IEnumerable<Dictionary<string, string>> DigerDeneySatirlari(Sondaj son) =>
         son.DigerDeneyler.OrderBy(d => d.UstM).Select(d => new Dictionary<string, string>
         {
             ["no"] = d.No, ["tur"] = d.Tur, ["ust_m"] = FormatM(d.UstM), ["alt_m"] = FormatM(d.AltM),
-            ["belirti"] = d.Belirti, ["aciklama"] = d.Aciklama, ["veriler"] = d.Veriler
+            ["belirti"] = d.Belirti, ["aciklama"] = d.Aciklama, ["veriler"] = d.Veriler,
+            ["uzunluk_m"] = AralikUzunlugu(d.UstM, d.AltM)
         });
 
     /// <summary>
@@ -82,16 +96,24 @@
     /// Layers keep input order and are numbered from 1 by position. Every row gets the same
     /// line-wide Vs30, and only when Vs30Pozitif is true (null counts as false) and Vs30 returns a
     /// value. Otherwise the cell is empty.
-    /// </summary>
-    private static IEnumerable<Dictionary<string, string>> JeoSerimTabakalar(JeofizikSerimi s) =>
-        s.Tabakalar.Select((t, i) => new Dictionary<string, string>
+    /// Gaps and overlaps are judged by depth, so layers entered out of sequence raise no false ones.
+    /// A lowest layer without a deeper bottom shows a dash as its length.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> JeoSerimTabakalar(JeofizikSerimi s)
+    {
+        var tabakalar = s.Tabakalar.ToList();
+        var sureklilik = AralikSurekliligi(tabakalar, t => t.UstM, t => t.AltM);
+        return tabakalar.Select((t, i) => new Dictionary<string, string>
         {
             ["no"] = (i + 1).ToString(), ["ust_m"] = FormatM(t.UstM), ["alt_m"] = FormatM(t.AltM),
             ["vp_mps"] = t.Vp.ToString("0", CultureInfo.InvariantCulture),
             ["vs_mps"] = t.Vs.ToString("0", CultureInfo.InvariantCulture),
             ["vs30_mps"] = (JeofizikHesabi.Vs30Pozitif ?? false) && JeofizikHesabi.Vs30(s) is { } v30 ? Tam(v30) : "",
-            ["vp_vs"] = t.VpVsOrani is { } oran ? FormatM(oran) : ""
-        });
+            ["vp_vs"] = t.VpVsOrani is { } oran ? FormatM(oran) : "",
+            ["uzunluk_m"] = AralikUzunlugu(t.UstM, t.AltM),
+            ["bosluk_m"] = sureklilik[i].Bosluk, ["binme_m"] = sureklilik[i].Binme
+        });
+    }
 
     /// <summary>
     /// Input order is kept with no sort. Each nullable measurement becomes an empty cell when
@@ -102,7 +124,8 @@
         {
             ["metod"] = y.Metod, ["no"] = y.No, ["ust_m"] = FormatM(y.UstM), ["alt_m"] = FormatM(y.AltM),
             ["basinc_kPa"] = y.RolikBasinciKPa is { } bas ? Tam(bas) : "", ["tas_cm"] = y.AgizTasKaliniKm is { } tas ? Tam(tas) : "",
-            ["garnerex"] = y.ZeminYasi ?? "", ["sicaklik_c"] = y.SicaklikC is { } sic ? FormatM(sic) : ""
+            ["garnerex"] = y.ZeminYasi ?? "", ["sicaklik_c"] = y.SicaklikC is { } sic ? FormatM(sic) : "",
+            ["uzunluk_m"] = AralikUzunlugu(y.UstM, y.AltM)
         });
 
     /// <summary>
@@ -113,7 +136,8 @@
         son.Numuneler.OrderBy(n => n.UstM).Select(n => new Dictionary<string, string>
         {
             ["no"] = n.No, ["tur"] = n.Tur, ["ust_m"] = FormatM(n.UstM), ["alt_m"] = FormatM(n.AltM),
-            ["alinmadi"] = n.Alinamadi ? "Fırlatılan numune" : ""
+            ["alinmadi"] = n.Alinamadi ? "Fırlatılan numune" : "",
+            ["uzunluk_m"] = AralikUzunlugu(n.UstM, n.AltM)
         });
 
     /// <summary>
@@ -122,7 +146,8 @@
     private static IEnumerable<Dictionary<string, string>> KuyuNumuneleri(ArastirmaCukuru c) =>
         c.Numuneler.OrderBy(n => n.UstM).Select(n => new Dictionary<string, string>
         {
-            ["no"] = n.No, ["tur"] = n.Tur, ["ust_m"] = FormatM(n.UstM), ["alt_m"] = FormatM(n.AltM)
+            ["no"] = n.No, ["tur"] = n.Tur, ["ust_m"] = FormatM(n.UstM), ["alt_m"] = FormatM(n.AltM),
+            ["uzunluk_m"] = AralikUzunlugu(n.UstM, n.AltM)
         });
 
     private static string Tesis(Sondaj s) => s.Ad;
@@ -141,16 +166,61 @@
     private static double TabakaUstM(LogTabakasi t) => t.UstM;
 
     /// <summary>
+    /// Gaps and overlaps smaller than this, in metres, count as intervals that touch.
+    /// </summary>
+    private const double AralikToleransiM = 0.005;
+
+    /// <summary>
+    /// Length of a depth interval, or a dash unless the bottom is deeper than the top.
+    /// </summary>
+    private static string AralikUzunlugu(double ustM, double altM) =>
+        altM > ustM ? FormatM(altM - ustM) : "—";
+
+    /// <summary>
+    /// Text of a gap or an overlap. Negative values and values under the tolerance become empty.
+    /// </summary>
+    private static string AralikFarki(double farkM) => farkM >= AralikToleransiM ? FormatM(farkM) : "";
+
+    /// <summary>
+    /// For each interval, the uncovered depth directly above it and the part of it that shallower
+    /// intervals already cover. Intervals are visited by top depth, starting from the surface, but
+    /// the results stand at the index of the input. Each one is compared with the deepest bottom
+    /// reached so far, not with its neighbour, so an interval nested in another leaves no false gap.
+    /// </summary>
+    private static (string Bosluk, string Binme)[] AralikSurekliligi<T>(
+        IReadOnlyList<T> araliklar, Func<T, double> ustM, Func<T, double> altM)
+    {
+        var sonuc = new (string Bosluk, string Binme)[araliklar.Count];
+        double enDerinAltM = 0;
+        foreach (int sira in Enumerable.Range(0, araliklar.Count).OrderBy(j => ustM(araliklar[j])))
+        {
+            double ust = ustM(araliklar[sira]);
+            double alt = altM(araliklar[sira]);
+            sonuc[sira] = (AralikFarki(ust - enDerinAltM), AralikFarki(Math.Min(alt, enDerinAltM) - ust));
+            enDerinAltM = Math.Max(enDerinAltM, alt);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
     /// Missing text fields become empty. Ifade falls back to the text that LogCetvel.IfadeVeRenk
     /// derives from the layer.
-    /// </summary>
-    private static IEnumerable<Dictionary<string, string>> KuyuLoglariSatirlari(ArastirmaCukuru c) =>
-        c.Tabakalar.OrderBy(t => t.UstM).Select(t => new Dictionary<string, string>
+    /// The bosluk_m and binme_m columns show depth that no layer describes and depth that is
+    /// described twice. A log that starts below the surface shows the missing depth in its first row.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> KuyuLoglariSatirlari(ArastirmaCukuru c)
+    {
+        var tabakalar = c.Tabakalar.OrderBy(t => t.UstM).ToList();
+        var sureklilik = AralikSurekliligi(tabakalar, t => t.UstM, t => t.AltM);
+        return tabakalar.Select((t, i) => new Dictionary<string, string>
         {
             ["ust_m"] = FormatM(t.UstM), ["alt_m"] = FormatM(t.AltM),
             ["renk"] = t.Renk ?? "", ["dayanim"] = t.Dayanim ?? "", ["ayrisma"] = t.Ayrisma ?? "",
-            ["sinif"] = t.KayacSinifi ?? "", ["ifade"] = t.Ifade ?? LogCetvel.IfadeVeRenk(t).Ifade
-        });
+            ["sinif"] = t.KayacSinifi ?? "", ["ifade"] = t.Ifade ?? LogCetvel.IfadeVeRenk(t).Ifade,
+            ["uzunluk_m"] = AralikUzunlugu(t.UstM, t.AltM),
+            ["bosluk_m"] = sureklilik[i].Bosluk, ["binme_m"] = sureklilik[i].Binme
+        });
+    }
 
     /// <summary>
     /// Counts only samples whose Alinamadi is false.
